The hotkey setup panel misbehaves when opens and closes overlap. It is made visible as soon as the entry coroutines have been started, so entries can show up blank and fill in afterwards. A Close that arrives while an Open is still waiting does not stop that Open, which later makes the panel visible again. A second Open during a running one is silently dropped. An Open without a Close in between stacks a second list under the old one. The panel should appear only once its list is complete, and the most recent open or close request should decide what is shown.

Today Open starts by returning at once if m_IsRunningOpen is set, and otherwise sets the flag and positions the panel. For every slot except CLICK_R it fills the delete entry and waits for that SetData. For the right-click slot with a skill list it instead waits for a blank skill entry with id 0. It then walks the skill or consumable list and calls StartCoroutine(AddEntry(...)) for each survivor without waiting. Right after the loops it sets the CanvasGroup alpha to 1, turns blocksRaycasts on, and clears the flag. Close sets alpha to 0, stops blocking raycasts, destroys every UI_HotkeySetup_Entry child except the delete entry, and closes the detail panel.

Several problems follow from this shape. The first is that the panel is shown in the same frame in which the skill and item entries are started. Each AddEntry instantiates its prefab at once and then waits on SetData. So the panel can be on screen, and clickable, while those entries have not yet loaded their icon and data. The comment on the skill loop already admits this ("its SetData may finish after the panel is shown").

The second problem is cancellation. Close only touches the CanvasGroup, the children and the detail panel. Suppose Close runs while Open is suspended on the delete entry's SetData or on the blank right-click entry. When Open resumes it goes on to create entries and then sets alpha to 1 and blocksRaycasts to true. A closed panel reappears, filled with entries that Close never saw. Open is started from Game_UI_Main with StartCoroutine on that component, so this class cannot stop the Open coroutine itself. It has to notice for itself that it is no longer wanted.

The third problem is the m_IsRunningOpen early return. If a second Open arrives for another slot or position while the first is still waiting, the second request is thrown away. The panel then comes up for the first slot at the first position, which is the request the user has already moved past. The fourth problem is that Open never clears old entries. Open, then Open again without a Close in between, leaves the first list in place and appends the second below it, because both are parented to m_ListParent.

The idea the code almost suggests is to keep m_IsRunningOpen as the only signal and have Close clear it. But a single bool cannot tell an old Open from a new one. Once Close clears the flag and a new Open sets it again, the old Open resumes, sees nothing wrong and shows the panel. I want a generation number instead. m_OpenGeneration goes up on every Open and every Close. Each Open keeps the value it took at its start in a local generation. After each of its waits it compares that value with the field, and if they differ it simply yields break. A stale Open must not touch m_IsRunningOpen or the CanvasGroup on the way out, because whoever bumped the generation has already set both. Close sets the flag to false, and a newer Open sets it to true.

For waiting on the entries, I could have Open collect the Coroutine handles and yield on each in turn. That reads more awkwardly, because the entries should still load side by side rather than one after another. I use a counter, m_PendingEntryCount, instead. AddEntry raises it just before it waits on SetData and lowers it afterwards. Open resets it to 0 at its start, so a pending count left over from a superseded Open does not carry over. After starting every entry, Open yields null each frame while its generation is current and the count is above zero. Then it checks the generation once more before showing anything. That second check matters. A newer Open resets the count to 0, which would end the loop, so without the check the stale Open would fall through and show the panel.

The counter needs AddEntry to know its generation, so AddEntry gets a generation parameter. It lowers the count only if that generation is still current. An entry from a superseded Open that finishes late would otherwise subtract from the newer Open's count and let the newer Open show its panel before its own entries are ready. The raise needs no such check. It happens synchronously inside the StartCoroutine call, before AddEntry's first yield, which is inside the Open that owns the current generation. An entry that never gets created (a cmdType other than SKILL or ITEM) never touches the counter.

The CanvasGroup code and the child-destroy loop are needed in both Open and Close now. I move them into SetVisible and ClearEntries so that both sides behave exactly alike. Open calls SetVisible(false) and ClearEntries() before positioning. The panel then stays hidden while it is rebuilt, even when a new Open lands on a panel that is already showing, and the old list is gone before new entries go in. Close bumps the generation, zeroes the count, clears the flag, hides and clears. It still closes the detail panel last, as before. Start still calls Close, so the panel still begins hidden, and the generation simply starts from 1.

Destroy is deferred to the end of the frame. So when Open clears and then instantiates in the same frame, the old children still exist briefly next to the new ones. They are gone before anything is shown, because the panel stays hidden at least until the pending entries are done. If two Opens run in the same frame, the second ClearEntries may Destroy objects the first already marked, which Unity accepts. ClearEntries keeps the instance-id check for the delete entry. Since GetComponentsInChildren skips inactive objects, a hidden delete entry is not even found.

One overlap remains that I accept. A stale Open may still be waiting on the delete entry's SetData when a newer Open calls SetData on that same entry. Both pass id -1 and CMD_TYPE.NONE, and only the index might differ. The newer call starts later, so it probably also finishes later. Similarly, an entry destroyed by ClearEntries may still have its SetData coroutine running on this component. That is no worse than today, because Close already destroys entries mid-load. If this panel object were ever deactivated while entries load, their coroutines would stop and the count would not fall. Open would then keep waiting until the next Close or Open bumps the generation. The panel is hidden through the CanvasGroup rather than SetActive, so this probably does not happen.

Here is a concrete item case. Say the consumable inventory holds item ids 5, 5 and 7, and both are healing types. Today two entries are started and the panel is shown in the same frame, possibly with blank entries. With the new lines the count goes to 2 and drops back to 0 as each SetData ends, and the panel becomes visible only in the frame Open resumes after that. For a cmdType with no list the count stays 0, so the panel shows as soon as the delete entry or the blank right-click entry is done, the same as today.

Now the overlapping case. Open is called for CLICK_R at one position, then Open for another slot at a second position while the first waits on its blank entry. Today the second call returns immediately and the panel appears at the first position with right-click skills. With the new lines the second call takes generation n+1, hides the panel, clears, and builds its own list. The first Open sees n != n+1 after its wait and stops, so the panel appears at the second position with the second list only. If Close comes between them instead, the first Open stops and the panel stays at alpha 0.

The comments have to follow. The header currently says a second Open returns while an earlier one runs. The skill-loop comment says SetData may finish after the panel is shown, and the show section says it switches on after entries are started. Close's comment refers to "the end of Open". All of these become false, so I rewrite them to describe the generation check and the wait.

A test should pin down four things. The CanvasGroup alpha stays 0 until every started SetData has completed. A Close issued during any of Open's waits leaves alpha at 0 and blocksRaycasts false. A second Open during a running one ends with the second position and only the second list's entries. Open, then Open with no Close, leaves exactly one set of entries plus the delete entry.

@@ -1,10 +1,14 @@
 /*
- * Drives the hotkey setup panel. Open places the panel, then sets up a persistent "delete" entry,
- * which it either fills or hides. It then instantiates one entry per eligible skill or consumable
- * item, and finally makes the panel visible and clickable through its CanvasGroup. Close hides the
- * panel, destroys every entry except the delete one, and closes the detail panel. The manager
- * references are only assigned in Update, so Open relies on at least one Update having run first.
- * m_IsRunningOpen makes a second Open return at once while an earlier one is still running.
+ * Drives the hotkey setup panel. Open hides the panel, clears the entries of any earlier open,
+ * places the panel, then sets up a persistent "delete" entry, which it either fills or hides. It
+ * then instantiates one entry per eligible skill or consumable item, waits until every entry has
+ * finished SetData, and only then makes the panel visible and clickable through its CanvasGroup.
+ * Close hides the panel, destroys every entry except the delete one, and closes the detail panel.
+ * The manager references are only assigned in Update, so Open relies on at least one Update having
+ * run first.
+ * Each Open and each Close advances m_OpenGeneration. An Open that finds the generation moved on
+ * after one of its waits stops without showing anything, so a later Open replaces an earlier one
+ * that is still running, and a Close during an Open keeps the panel closed.
  */
 using Common;
 using static Common.DEFINE;
@@ -25,6 +29,12 @@
 
     bool                m_IsRunningOpen;
 
+    // Openの世代番号 (Close や新しい Open のたびに進み、古い Open を打ち切る)
+    int                 m_OpenGeneration;
+
+    // 現在の Open でデータ設定待ちのエントリー数
+    int                 m_PendingEntryCount;
+
     // SerializeField
 
     [SerializeField] GameObject             m_HoykeyEntryPrefab;
@@ -59,10 +69,16 @@
     // ホットキー設定を開く
     public IEnumerator Open(Vector2 pos, CMD_TYPE cmdType, CMD_INDEX cmdIndex)
     {
-        if (m_IsRunningOpen)    yield break;
+        // 実行中の Open があれば打ち切り、この Open を優先する
+        int generation = ++m_OpenGeneration;
+        m_PendingEntryCount = 0;
 
         // open実行中のフラグを設定
         m_IsRunningOpen = true;
+
+        // 構築が終わるまで非表示にし、前回のエントリーを削除する ※deleteは削除しない
+        SetVisible(false);
+        ClearEntries();
 
         // 座標を設定
 
@@ -79,6 +95,9 @@
             m_HotkeyEntry_Delete.gameObject.SetActive(true);
             // Waits until the delete entry has finished SetData before building the list.
             yield return StartCoroutine(m_HotkeyEntry_Delete.SetData(id: -1, type: CMD_TYPE.NONE, index: cmdIndex));
+
+            // 待っている間に Close か新しい Open が走ったら打ち切る
+            if (generation != m_OpenGeneration)    yield break;
         }
         else
         {
@@ -92,7 +111,10 @@
             if (cmdIndex == CMD_INDEX.CLICK_R)
             {
                 // Id 0 is the right-click slot's blank skill.
-                yield return StartCoroutine(AddEntry(id: 0, cmdType, cmdIndex));
+                yield return StartCoroutine(AddEntry(id: 0, cmdType, cmdIndex, generation));
+
+                // 待っている間に Close か新しい Open が走ったら打ち切る
+                if (generation != m_OpenGeneration)    yield break;
             }
 
             // スキルのエントリー追加
@@ -143,9 +165,10 @@
                 // アクティブスキル以外は飛ばす
                 if (SkillManager.GetSkillCategory(state.skill_id) != SKILL_CATEGORY.ACTIVE)    continue;
 
-                // Not awaited. The entry object is instantiated immediately, so order is kept, but
-                // its SetData may finish after the panel is shown.
-                StartCoroutine(AddEntry(id: state.skill_id, cmdType, cmdIndex));
+                // Not awaited here, so the entries load side by side. The entry object is
+                // instantiated immediately, so order is kept, and the wait below holds the panel
+                // back until its SetData has finished.
+                StartCoroutine(AddEntry(id: state.skill_id, cmdType, cmdIndex, generation));
             }
         }
         else if (cmdType == CMD_TYPE.ITEM)
@@ -185,16 +208,23 @@
                 // 一度登録したことがあるアイテムは飛ばす
                 addedIDList.Add(inventory.item_id);
                 // Not awaited, as with skills.
-                StartCoroutine(AddEntry(inventory.item_id, cmdType, cmdIndex));
-            }
-        }
+                StartCoroutine(AddEntry(inventory.item_id, cmdType, cmdIndex, generation));
+            }
+        }
+
+        // 全エントリーのデータ設定が終わるまで待つ
+        while (generation == m_OpenGeneration && m_PendingEntryCount > 0)
+        {
+            yield return null;
+        }
+
+        // 待っている間に Close か新しい Open が走ったら打ち切る
+        // (フラグと表示はそちらが設定済みなので触らない)
+        if (generation != m_OpenGeneration)    yield break;
 
         // ホットキー設定を表示する
-        CanvasGroup cg = GetComponent<CanvasGroup>();
-        // Alpha and raycast blocking are switched on together, after all entries are started.
-        cg.alpha = 1.0f;
-
-        cg.blocksRaycasts = true;
+        // Alpha and raycast blocking are switched on together, after every entry has its data.
+        SetVisible(true);
 
         // open実行中のフラグを解除
         m_IsRunningOpen = false;
@@ -203,23 +233,16 @@
     // ホットキー設定を閉じる
     public void Close()
     {
-        // Mirrors the end of Open: the panel becomes invisible and ignores pointer input.
-        CanvasGroup cg = GetComponent<CanvasGroup>();
-        cg.alpha = 0.0f;
-
-        cg.blocksRaycasts = false;
+        // 実行中の Open を打ち切る
+        m_OpenGeneration++;
+        m_PendingEntryCount = 0;
+        m_IsRunningOpen = false;
+
+        // The panel becomes invisible and ignores pointer input, as during Open's build.
+        SetVisible(false);
 
         // エントリー削除 ※deleteは削除しない
-        UI_HotkeySetup_Entry[] children = GetComponentsInChildren<UI_HotkeySetup_Entry>();
-        foreach (UI_HotkeySetup_Entry entry in children)
-        {
-            //deleteは削除しない
-            if (entry.GetInstanceID() == m_HotkeyEntry_Delete.GetInstanceID())
-            {
-                continue;
-            }
-            Destroy(entry.gameObject);
-        }
+        ClearEntries();
         
         // 情報枠を消す
         UI_HotkeySetup_Detail detail = FindObjectOfType<UI_HotkeySetup_Detail>();
@@ -227,8 +250,33 @@
         detail.Close();
     }
 
+    // 表示状態を切り替える (alpha とレイキャストを一緒に切り替える)
+    void SetVisible(bool visible)
+    {
+        CanvasGroup cg = GetComponent<CanvasGroup>();
+        cg.alpha = visible ? 1.0f : 0.0f;
+
+        cg.blocksRaycasts = visible;
+    }
+
+    // エントリー削除 ※deleteは削除しない
+    void ClearEntries()
+    {
+        UI_HotkeySetup_Entry[] children = GetComponentsInChildren<UI_HotkeySetup_Entry>();
+        foreach (UI_HotkeySetup_Entry entry in children)
+        {
+            //deleteは削除しない
+            if (entry.GetInstanceID() == m_HotkeyEntry_Delete.GetInstanceID())
+            {
+                continue;
+            }
+            Destroy(entry.gameObject);
+        }
+    }
+
     // エントリーを作成してリストに追加する
-    IEnumerator AddEntry(int id, CMD_TYPE cmdType, CMD_INDEX cmdIndex)
+    // generation は呼び出した Open の世代番号
+    IEnumerator AddEntry(int id, CMD_TYPE cmdType, CMD_INDEX cmdIndex, int generation)
     {
         // Stays null for any type other than SKILL or ITEM, so nothing is created.
         GameObject entry = null;
@@ -246,8 +294,17 @@
 
         if (entry != null)
         {
+            // データ設定待ちとして数える
+            m_PendingEntryCount++;
+
             // Waits for the entry to load its icon and data.
             yield return StartCoroutine(entry.GetComponent<UI_HotkeySetup_Entry>().SetData(id, cmdType, cmdIndex));
+
+            // 打ち切られた Open のエントリーは、今の Open の待ち数から引かない
+            if (generation == m_OpenGeneration)
+            {
+                m_PendingEntryCount--;
+            }
         }
     }
 }
